GetStructures and GetStructuresByClassGuid each carry their own copy of the loop that turns an open structure reader into a list, down to the disposal of the reader. Both also hand the list to the caller's out parameter before it is filled, so each relies on its catch block to take back a half-built list. Please have the reading and disposal rule stated once, with the out parameter receiving only a completely read list. Callers must notice nothing: same structures in the same order, an empty list when nothing matches, null and the same messages on failure.

The two methods that return several structures do the same thing once they hold a reader. Each creates a new list of IStructure, opens a using block on the reader, walks it with foreach and adds every CStructure to the list. The only differences are the variable names: the reader is res in GetStructures and reader in GetStructuresByClassGuid. Nothing in the loop depends on which conditions produced the rows, so there is no reason for it to exist twice.

The repetition matters because the loop carries a rule, not just a copy. The reader has to be disposed on every path, including when reading throws, and anyone adjusting that has to remember both places. There is a second awkwardness in the order of steps: the out parameter structures is assigned the new list first and filled afterwards. While the loop runs, the caller's variable already points at an incomplete list, and only the reset in the catch block keeps that list from escaping.

I move the loop into one private method that takes a DREnumerable of CStructure, builds a local list, disposes the reader and returns the list. Each public or internal method then has a single assignment where it had the loop. Because the assignment happens only after the call returns, a failure during reading leaves structures at the value it had before, and the ordering problem goes away as a side effect of the sharing.

I considered pulling the _GetStructures call into the shared method as well, since both callers make it just before the loop. I prefer not to. The two calls pass different condition collections, a list in one and an array in the other, and they record the outcome in differently named results. The out parameters also differ in type, with GetStructuresByClassGuid using IList. A method that only reads and returns a List of IStructure fits both without an extra local, and leaves the success and null checks where they are readable today.

The tempting next step is to delete the structures = null line from both catch blocks, since a partly filled list can no longer reach them. I keep it. The state lock most likely wraps this code in both methods, and if releasing it throws after the list is assigned, the present reset still turns the out value into null. Dropping the line would alter that corner. What does become false is the comment beside each reset, which explains it by a partly built list, so both comments need to give the remaining reason.

Take a reader that yields structures A, B and C. Today the out list starts empty, grows to three items and ends as A, B, C; afterwards the local list goes through the same steps and the out parameter receives A, B, C at once. With a reader that yields nothing, both versions give an empty list rather than null, because the list is created before the loop starts. Now suppose reading throws after A and B. Today structures holds two items until the catch block sets it to null; with the shared method the two items stay in a local that is lost, structures is never assigned, and the reset merely confirms null. The exception still goes into the result with the same info text.

Disposal keeps its timing too. The using block closes inside the shared method, so the reader is released before the assignment, and an exception from disposal itself also arrives before any list is handed over. The shared method does no null check of its own, because both callers already test the reader for null before they get there. Its return type is List rather than an interface, since GetStructures declares its out parameter as List and IList accepts that as well.

Tests should pin what a caller can see: all rows in reader order, an empty list for no rows, and null plus a recorded exception when enumeration fails midway, for both methods. It is also worth asserting that the reader is disposed in the failing case. The object model layer calls GetStructures with an out list, and that call compiles and behaves as before because no signature changes.

@@ -93,6 +93,24 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Copies every structure from the reader into a new list, in the order read, and disposes
+        /// the reader even when reading fails. A reader without rows gives an empty list, not
+        /// null. The list is returned only once it is complete.
+        /// </summary>
+        private static List<IStructure> _ReadStructureList(DREnumerable<CStructure> reader)
+        {
+            List<IStructure> structures = new List<IStructure>();
+            using (reader)
+            {
+                foreach (CStructure structure in reader)
+                {
+                    structures.Add(structure);
+                }
+            }
+            return structures;
+        }
 
         /// <summary>
         /// Rewrites the structure's relation-type link rows from scratch. It marks every stored row
@@ -369,21 +387,14 @@
                     retValue.Add(_GetStructures(out res, new List<ICondition>()));
                     if (retValue.Success && (res != null))
                     {
-                        structures = new List<IStructure>();
-                        using (res)
-                        {
-                            foreach (CStructure structure in res)
-                            {
-                                structures.Add(structure);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // Reset to null so that a list partly filled before an exception is not handed
-                // back.
+                        structures = _ReadStructureList(res);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only a complete list is ever assigned; the reset covers an exception raised
+                // after that, so that no list is handed back together with a failure.
                 structures = null;
                 retValue.Add(exc);
                 retValue.AddInfo("Nie można odczytać listy struktur z powodu nieoczekiwanego wyjątku. " +
@@ -423,20 +434,13 @@
                     res.Add(_GetStructures(out reader, new ICondition[] { new CCondition(data.ClassIdColumn, classGuid) }));
                     if (res.Success && reader != null)
                     {
-                        structures = new List<IStructure>();
-                        using (reader)
-                        {
-                            foreach (CStructure structure in reader)
-                            {
-                                structures.Add(structure);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // As in GetStructures, a list partly built before an exception is discarded.
+                        structures = _ReadStructureList(reader);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // As in GetStructures, no list is handed back together with a failure.
                 structures = null;
                 res.Add(exc);
                 res.AddInfo("Nie można odczytać listy struktur z powodu nieoczekiwanego wyjątku. " +
